The Excel file that the Profit Analyzer exports is hard to use as a report. It opens on an empty sheet, and a long filter text stretches one of the grid's columns. The sitting margins are text, so they can't be used in formulas. Nothing says which view was chosen, which margin limits the rows were loaded with, or which tables a combined tab covers. A failed export also tells the user nothing.

Make the sheet readable and self-explanatory, and tell the user when an export fails. The grid rows should stay where they are on the sheet.

The export handler creates a new Workbook, adds a worksheet called ProfitAnalyzer and fills that one. A new Workbook in this library already has one default sheet, so the saved file has two. The blank one comes first, and it is what the user sees on opening. I don't need a second sheet at all: I can take Worksheets[0] and name it ProfitAnalyzer. The sheet name people may know stays, and the empty page goes away.

The next problem is column width. The present lines write everything first, including WhereSql into row index 4, column index 3, then import the grid from row 9, column 1, and only then call AutoFit over every used column. Column 3 holds the filter text and also one of the grid's columns. With a filter of 300 characters, that grid column is sized for the filter rather than for its figures, and the columns after it are pushed off the screen.

I see two ways out. One is to wrap the filter text under a width cap, which makes a very tall row in a narrow column and needs a cap I would have to invent. The other is to change the order: write the labels and margins, import the rows, call AutoFit, and only then write the long texts. The cells to the right in those rows are empty, so the text simply runs on across them. I choose the second. It uses calls the handler already makes, and the widths then come from the labels, the margins and the grid.

The labels must still go in before AutoFit. They sit in column 1, and the longest, "Current Sitting Margin:", should fit there as it does now. I also make them bold, which widens them slightly, so the measurement has to come after that formatting. The margins stay on the early side too, because a number that doesn't fit its column shows as hash marks instead of running over.

The margins themselves are written with ToString("P1"). For a margin of 0.4532 the cell holds the text 45.3% in an English culture, and a formula that averages such cells ignores them. Under the new lines the cell holds the number 0.4532 with the format 0.0%, so it still reads 45.3% but can be calculated with. I cast to double because that converts cleanly to a cell value, and I align the cell left so it lines up with the texts above it. The margin is probably a decimal on the tab. If it turns out to be a double, what it holds for a tab without revenue still has to be checked.

The sheet also leaves out things a reader needs. The rows depend on the filter selected in the document, such as Department or Velocity Code, and the file says nothing about it. I add a "View By:" line in row 3, which is empty today. Its value comes from profitAnaylzerFilters at the cached index, since the rebuild uses that same cached field. A saved index outside the list gives an empty cell through ElementAtOrDefault rather than failing the whole export.

Margin limits matter for the same reason: rows outside them are never loaded, so totals can differ from other reports with no explanation. Row 5 is also free, and I use it for "Margin Limits:". With the defaults of 0.05 and 0.95 it reads "5% to 95%". The format keeps up to two decimals, so a limit of 0.955 shows as 95.5%.

Reading ExcludeMarginsAbove at export time would be the short way, but it could be wrong. That value lives in the settings service and can change while the document stays open, and the loaded rows would not follow. So InitializeAsync copies both limits into fields before it loads the tabs, and the sheet prints those copies. The query still reads the settings itself, so the two could only differ if someone changes a limit during the load. I accept that rather than touch how the data is selected.

Two existing cells are poor in particular cases. The main table cell is written straight from MainTableName, which for the combined TOTAL tab is probably empty, leaving a label with nothing beside it. When the name is empty I list the tables of the other tabs, so a total over StoreGroup_7 and StoreGroup_9 reads "StoreGroup_7, StoreGroup_9". An empty WhereSql also leaves a blank that could pass for an omission, so the sheet says "No filter" instead.

While I'm there I reword three labels. "Main Table Name:" becomes "Main Table:", "Header:" becomes "Store or Group:", and "WhereSql:" becomes "Filter:", because the old ones read like property names. Row 0 gets a title with the export date and time, in bold at size 14. Like the other texts it is written after AutoFit, so it does not widen column 1.

All the values that exist today keep their cells, and the grid still starts at row index 9, column index 1. I put the label column, value column and first data row into constants, since the writing now happens in more than one method. Anyone with a formula pointing into the grid is unaffected. Someone who reads the margin cells as text will notice that they are numbers now, and that is intended.

Then there is the empty catch at the end of the handler. If the folder can't be created or the save fails, the user clicks the button and nothing happens, which looks the same as a dead button. I show a message with the exception's text and log the exception. The same catch also covers opening the file after a successful save, so the wording is that the export "did not complete", not that no file exists. In that case the user has already been shown the path. I call the message service with a null-conditional there, because a missing service could itself be what landed us in the catch.

None of this reaches the rest of the program. The view model is registered as a transient POCO view model and resolved through DI, and neither the constructor nor any public member changes. The new members are private fields, constants and methods, so the generated subclass has nothing more to override.

A test should open the saved workbook and pin down that it has exactly one sheet, named ProfitAnalyzer, and that the first grid row is at index 9. It should check that the margin cells are numeric, and that a 300-character filter leaves column 3 no wider than a short one does. Two more cases are worth having: a tab without a table name lists the others' tables, and a limit changed in the settings after loading does not alter the printed limits. The failure message is easiest to check by hand, with an export path that can't be written to.

@@ -5,7 +5,8 @@
  * stores is placed first. InitializeAsync must run first: it fills ProfitAnalyzerDetailTabs,
  * selects the first tab and restores the saved filter index. The margin limits and the filter
  * index live in the application settings service, so the query builder, the filter setter and the
- * view rebuild all read the same values. Tab close and Excel buttons route back here.
+ * view rebuild all read the same values. Tab close and Excel buttons route back here; the export
+ * is a single sheet that describes the selected tab above its rows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -50,6 +51,19 @@
         /// </summary>
         int profitAnaylzerFiltersSelectedIndex;
         readonly List<string> profitAnaylzerFilters;
+        /// <summary>
+        /// Margin limits as they stood when the tabs were loaded. The settings can change while the
+        /// document stays open, so the Excel export prints these instead of the live values.
+        /// </summary>
+        decimal loadedMarginsAbove;
+        decimal loadedMarginsBelow;
+
+        /// <summary>
+        /// Zero-based layout of the exported sheet. The grid rows start in the label column.
+        /// </summary>
+        const int ExcelLabelColumn = 1;
+        const int ExcelValueColumn = 3;
+        const int ExcelFirstDataRow = 9;
        
 
         /// <summary>
@@ -90,6 +104,11 @@
             )
         {
         
+            // Copied before the tabs are loaded, so the Excel export can state the limits that
+            // belong to the loaded rows.
+            loadedMarginsAbove = ExcludeMarginsAbove;
+            loadedMarginsBelow = ExcludeMarginsBelow;
+
             // Slow walk adds a one-second pause before each table. A failure on one table is
             // logged and drops only that tab, so the result may be shorter than mainTableNames or
             // empty.
@@ -511,6 +530,70 @@
             DocumentOwner?.Close(this, true);
         }
 
+        /// <summary>
+        /// Table text for the exported sheet. A tab without a table of its own, such as TOTAL,
+        /// lists the tables of the other tabs.
+        /// </summary>
+        private string GetExcelTableText(ProfitAnalyzerDetailTabViewModel tab)
+        {
+            if (!string.IsNullOrEmpty(tab.MainTableName))
+                return tab.MainTableName;
+
+            return string.Join(", ", ProfitAnalyzerDetailTabs
+                .Select(x => x.MainTableName)
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        private static void WriteExcelLabel(Worksheet worksheet, int row, string label)
+        {
+            worksheet.Cells[row, ExcelLabelColumn].Value = label;
+            worksheet.Cells[row, ExcelLabelColumn].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes a margin as a number in percent format, so it can be used in formulas.
+        /// </summary>
+        private static void WriteExcelMargin(Worksheet worksheet, int row, double margin)
+        {
+            worksheet.Cells[row, ExcelValueColumn].Value = margin;
+            worksheet.Cells[row, ExcelValueColumn].NumberFormat = "0.0%";
+            worksheet.Cells[row, ExcelValueColumn].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Writes the parts of the heading block that the column widths have to fit.
+        /// </summary>
+        private static void WriteExcelLabels(Worksheet worksheet, ProfitAnalyzerDetailTabViewModel tab)
+        {
+            WriteExcelLabel(worksheet, 1, "Main Table:");
+            WriteExcelLabel(worksheet, 2, "Store or Group:");
+            WriteExcelLabel(worksheet, 3, "View By:");
+            WriteExcelLabel(worksheet, 4, "Filter:");
+            WriteExcelLabel(worksheet, 5, "Margin Limits:");
+            WriteExcelLabel(worksheet, 6, "Current Sitting Margin:");
+            WriteExcelLabel(worksheet, 7, "Future Sitting Margin:");
+
+            WriteExcelMargin(worksheet, 6, (double)tab.CurrentSittingMargin);
+            WriteExcelMargin(worksheet, 7, (double)tab.FutureSittingMargin);
+        }
+
+        /// <summary>
+        /// Writes the title and the texts of any length. Call it after AutoFit, so that they run
+        /// on over the empty cells to their right instead of widening a grid column.
+        /// </summary>
+        private void WriteExcelDescription(Worksheet worksheet, ProfitAnalyzerDetailTabViewModel tab)
+        {
+            worksheet.Cells[0, ExcelLabelColumn].Value = $"Profit Analyzer, exported {DateTime.Now:g}";
+            worksheet.Cells[0, ExcelLabelColumn].Font.Bold = true;
+            worksheet.Cells[0, ExcelLabelColumn].Font.Size = 14;
+
+            worksheet.Cells[1, ExcelValueColumn].Value = GetExcelTableText(tab);
+            worksheet.Cells[2, ExcelValueColumn].Value = tab.HeaderText;
+            worksheet.Cells[3, ExcelValueColumn].Value = profitAnaylzerFilters.ElementAtOrDefault(profitAnaylzerFiltersSelectedIndex) ?? string.Empty;
+            worksheet.Cells[4, ExcelValueColumn].Value = string.IsNullOrWhiteSpace(tab.WhereSql) ? "No filter" : tab.WhereSql;
+            worksheet.Cells[5, ExcelValueColumn].Value = $"{loadedMarginsBelow:0.##%} to {loadedMarginsAbove:0.##%}";
+        }
+
         private void Tab_OnExcelButtonClicked(object? sender, EventArgs e)
         {
             // Exports the currently selected tab, whichever tab raised the event, and does nothing
@@ -534,28 +617,20 @@
 
                 using var workbook = new Workbook();
 
-                workbook.Worksheets.Add("ProfitAnalyzer");
-                Worksheet worksheet = workbook.Worksheets["ProfitAnalyzer"];
+                // A new workbook already holds one sheet; using it keeps the file from opening on
+                // an empty page.
+                Worksheet worksheet = workbook.Worksheets[0];
+                worksheet.Name = "ProfitAnalyzer";
 
                 IEnumerable<ProfitAnalyzedViewData> data = SelectedProfitAnalyzerDetailTab.ViewData.AsEnumerable();
 
                 // Labels sit in one column with their values two columns to the right, above the
-                // grid rows imported from row index 9.
-                worksheet.Cells[1, 1].Value = "Main Table Name:";
-                worksheet.Cells[1, 3].Value = SelectedProfitAnalyzerDetailTab.MainTableName;
-                worksheet.Cells[2, 1].Value = "Header:";
-                worksheet.Cells[2, 3].Value = SelectedProfitAnalyzerDetailTab.HeaderText;
-                worksheet.Cells[4, 1].Value = "WhereSql:";
-                worksheet.Cells[4, 3].Value = SelectedProfitAnalyzerDetailTab.WhereSql;
-                worksheet.Cells[6, 1].Value = "Current Sitting Margin:";
-                // Margins are written as text in the current culture's percent format with one
-                // decimal.
-                worksheet.Cells[6, 3].Value = SelectedProfitAnalyzerDetailTab.CurrentSittingMargin.ToString("P1");
-                worksheet.Cells[7, 1].Value = "Future Sitting Margin:";
-                worksheet.Cells[7, 3].Value = SelectedProfitAnalyzerDetailTab.FutureSittingMargin.ToString("P1");
-
-                worksheet.Import(data,9,1);
+                // grid rows. Only labels, margins and grid rows decide the column widths; the
+                // longer texts follow after AutoFit.
+                WriteExcelLabels(worksheet, SelectedProfitAnalyzerDetailTab);
+                worksheet.Import(data, ExcelFirstDataRow, ExcelLabelColumn);
                 worksheet.Columns.AutoFit(0, worksheet.Columns.LastUsedIndex);
+                WriteExcelDescription(worksheet, SelectedProfitAnalyzerDetailTab);
 
                 workbook.SaveDocument(fileToSave);
 
@@ -575,7 +650,13 @@
                 else
                     MessageBoxService.ShowMessage("Exported to Excel File\n" + fileToSave, "Exported", MessageButton.OK, MessageIcon.Information);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Also reached when the saved file cannot be opened, so the text does not claim
+                // that no file was written.
+                logger.LogError(ex, ex.Message);
+                MessageBoxService?.ShowMessage("The export to Excel did not complete.\n" + ex.Message, "Export to Excel", MessageButton.OK, MessageIcon.Error);
+            }
         }
 
     }
